A portrait widget that has shown the NoEnemy portrait cannot be reused properly for a real opponent. The boss picture appears, but with the material, shader, UV rect and size left over from the NoEnemy setup. Let the same widget switch between NoEnemy and boss portraits any number of times, with each boss shown in the look the widget had before NoEnemy took over. Widgets that never show NoEnemy should behave as they do now.

SetupPortrait has two paths that treat the widget unequally. For NoEnemy it loads the Portrait_13_BoKikki resource and lets its UITexture supply every copied property. For any other type it assigns only mainTexture, and the comment there admits that material, shader, uvRect and size from an earlier NoEnemy setup remain. So the component works for one call, or for a run of bosses, but the order of calls matters once NoEnemy is among them. The cause is that nothing remembers what the widget looked like before the copy overwrote it.

I want the widget to hold its own look while the NoEnemy portrait is on it, and to get it back when a boss is set up. Storing happens at the start of the NoEnemy branch, before anything is copied, and restoring happens just before the boss texture is assigned. Taking the values in Awake would be the other obvious choice, but SetupPortrait may be called on an object that has not woken yet, and anything that resizes the widget later would be ignored. Resetting to fixed defaults is worse, because the size and material belong to each placed widget and this class has no business guessing them.

A flag, m_ownLookStored, carries the state. Two NoEnemy setups in a row must not store the copied look as the widget's own, so the second store does nothing. Restoring clears the flag, so a later NoEnemy setup stores afresh and picks up any change made in between. If the flag is not set, restoring returns at once, and a widget that only ever shows bosses still gets nothing but a new mainTexture.

Material and shader need some care. A material brings its own shader, and in the UI library assigning a shader after a material probably drops or alters that material. I therefore restore the material first and assign the stored shader only when the stored material is null. The old mainTexture is not stored, because the boss path replaces it straight away anyway. Width goes back before height.

Take a widget of 200 by 200 with a uvRect of (0, 0, 1, 1), and suppose the NoEnemy resource is 128 by 256 with a uvRect of (0, 0, 0.5, 1). Calling SetupPortrait with NoEnemy and then with Paws today leaves the Paws texture at 128 by 256, with only its left half sampled. With the look restored, the same two calls give Paws at 200 by 200 with the full (0, 0, 1, 1) rect. Calling NoEnemy twice and then Paws gives that result too, while Paws alone leaves the size and rect untouched in both versions.

A test should pin down those sequences, plus boss, NoEnemy, boss, NoEnemy, boss with a resize during the second boss, which the last one should keep. It should cover one widget with its own material and one with only a shader. The callers need no change: the versus overlay and match intro pass the stage's boss type, and the game over screen chooses by whether the stage is a training stage, where it probably passes NoEnemy. GetBossPortrait, which other screens call directly, is not involved.

@@ -13,8 +13,17 @@
 	[SerializeField] 
 	private UISprite m_background;
 
+	// The widget's own look, held while the NoEnemy portrait replaces it.
+	private bool m_ownLookStored = false;
+	private Material m_ownMaterial;
+	private Shader m_ownShader;
+	private Rect m_ownUvRect;
+	private int m_ownWidth;
+	private int m_ownHeight;
+
 	public void SetupPortrait(ComputerEnemyType enemy) {
 		if (enemy == ComputerEnemyType.NoEnemy) {
+			StoreOwnLook();
 			// The resource is loaded as a Transform and its UITexture component supplies every
 			// copied property.
 			var texture 			= (Resources.Load ("CharacterPortraits/Portrait_13_BoKikki", typeof(Transform)) as Transform).GetComponent<UITexture>();
@@ -27,9 +36,37 @@
 			return;
 		}
 
-		// Only mainTexture changes here; material, shader, uvRect and size from an earlier NoEnemy
-		// setup remain.
+		// Undo what an earlier NoEnemy setup copied; otherwise only mainTexture changes here.
+		RestoreOwnLook();
 		m_texture.mainTexture = GetBossPortrait(enemy);
+	}
+
+	private void StoreOwnLook() {
+		// A repeated NoEnemy setup must not store the copied look as the widget's own.
+		if (m_ownLookStored) {
+			return;
+		}
+		m_ownMaterial 	= m_texture.material;
+		m_ownShader 	= m_texture.shader;
+		m_ownUvRect 	= m_texture.uvRect;
+		m_ownWidth 		= m_texture.width;
+		m_ownHeight 	= m_texture.height;
+		m_ownLookStored = true;
+	}
+
+	private void RestoreOwnLook() {
+		if (!m_ownLookStored) {
+			return;
+		}
+		m_texture.material = m_ownMaterial;
+		// A material brings its own shader, so the stored one only matters without a material.
+		if (m_ownMaterial == null) {
+			m_texture.shader = m_ownShader;
+		}
+		m_texture.uvRect 	= m_ownUvRect;
+		m_texture.width 	= m_ownWidth;
+		m_texture.height 	= m_ownHeight;
+		m_ownLookStored = false;
 	}
 
 	public static Texture2D GetBossPortrait(ComputerEnemyType enemy) {
